LandXML import silently drops boundary and position data that files commonly carry. A parcel boundary's Curve elements contribute nothing, so curved edges are lost. PntList3D lists are ignored for both parcels and pipes, and a Start, End or structure Center holding three values is rejected. Subcatchments then get wrong shapes, and structures stay unplaced.

Curves should follow their arc in the stated direction. If the center is unusable, join the ends with a straight line; if no direction is given, take the shorter way round. Points with an elevation should import by their plan position. Two-value geometry must import exactly as now.

The parcel reader looks for two kinds of geometry inside a Parcel: PntList2D, whose points go straight into the parcel's Vertices, and Line, which goes through ReadParcelLine and ends in AddSegment. A Curve matches neither test, so the loop walks past it and its Start and End texts along with it. Nothing is reported. A boundary of lines and arcs comes in as lines only, and a boundary made entirely of arcs comes in with no geometry from them at all.

The second loss is narrower but of the same sort. ReadPoint accepts its text only when it splits into exactly two values, so a Start such as "100 200 15.5" sets found to false, and ReadParcelLine then adds no segment. ReadCenter has the same test for structures, so a three-value Center leaves centerY and centerX unassigned; the structure probably ends up at the origin. PntList3D is not looked for under Parcel or Pipe, so those lists vanish too.

These belong together because they share one need: reading the plan geometry the file states. Everything downstream works in X and Y, as Vertex is built from just those two here, so the elevation in a three-value point has nowhere to go. Dropping the elevation is right; dropping the whole point because of it is not.

For points, I let ReadPoint accept two or three values and have ReadCenter call it, since the two methods already parse in the same order, Y first and then X. One rule for what counts as a point is better than two copies that can drift apart. Any other count still leaves found false, so an empty element or a lone number behaves as it does today.

For lists, guessing the grouping from the count is unsafe: six numbers can be three pairs or two triples. The element name settles it, so the caller passes how many values make up a point. The present loop steps through pairs and breaks when the second half is missing; the new loop runs only while a whole group remains, which for pairs gives the same points. "10 20 30 40 50" still yields (x 20, y 10) and (x 40, y 30), with 50 dropped. A PntList3D of "10 20 5 30 40 6" yields nothing today and the same two points afterwards.

For curves, the cheapest option is one AddSegment from Start to End. That keeps the boundary connected but still loses the shape, and a semicircular bulge would flatten to its diameter. I don't know of any arc type in ParcelItem, and AddSegment is what the line reader already uses, so approximating the arc by short chords fits the existing data model. A chord angle limit is simpler than a distance tolerance, because coordinates are read without unit conversion and a fixed tolerance would mean different things in feet and meters. At two degrees per chord the greatest gap between chord and arc is about 0.00015 of the radius, and a full circle costs 180 chords.

Direction matters as much as the center. With X to the east and Y to the north, a growing angle is counterclockwise, so "ccw" needs a positive sweep and "cw" a negative one. The raw difference of two Atan2 results can have either sign, so I add or subtract a full turn when the sign disagrees with rot. If rot is absent or holds something else, the shorter way round is the least surprising guess.

Take Start "0 10", Center "0 0" and End "10 0" with rot "ccw". In X and Y terms that runs from (10, 0) to (0, 10) around the origin. Today it adds no segment. Afterwards the sweep is a quarter turn, split into 45 chords, the first ending near (9.994, 0.349) and the last ending exactly at (0, 10). The area between that arc and the straight chord is about 28.5 square units, which is what flattening the curve would lose. With rot "cw" the same points give three quarters of a turn and 135 chords.

Files round their coordinates, so the distance from Center to Start and from Center to End will rarely agree to the last digit. If I use one radius throughout, the other end gets a small step. I interpolate the radius along the sweep and use the given Start and End unchanged for the outer ends of the first and last chords. That matters if AddSegment joins consecutive segments by comparing points, which it probably does in some form and which is worth checking.

The degenerate cases need settled answers. If Start or End coincides with Center there is no angle to work from, so the ends are joined straight. The same applies when Center is missing or unreadable: the boundary stays connected, which is better than a gap. If Start or End itself is unusable, the curve adds nothing, matching ReadParcelLine. When Start and End coincide and rot is given, the sweep becomes a full turn, the only reading that describes a real arc.

The reader position is the part most likely to go wrong. ReadElementContentAsString leaves the cursor on the node after the point's end tag, so an unconditional Read at the top of the loop can step over the next sibling. ReadParcelLine gets away with it because its tests are in the same order as the elements. A Curve can carry Start, Center, End and PI, and I don't want the result to depend on their order, so the curve loop advances the reader only when it has not just consumed a point. PI is simply walked past.

A self-closed Curve needs care as well, because no end tag follows for the loop to stop on, and it would run on into later elements. I read rot with GetAttribute, which keeps the cursor on the element, and then return early when IsEmptyElement is true. The parcel loop then carries on from the Curve element as usual.

Several comments become false and have to move with the code: the one on ReadParcelLine that demands exactly two numbers, the ones on ReadPoint and ReadPointList, and the ReadPipe summary that names only PntList2D. One risk remains: an element holding both a PntList2D and a PntList3D would now contribute both sets of points. I expect a file to use one or the other, and appending matches how repeated PntList2D lists already behave. Spirals stay unread; they are not circular arcs and deserve their own treatment.

Tests should pin the quarter arc in both directions, including the exact end points and the side each bulges to, and a sweep that crosses the negative X axis, where Atan2 jumps. They should also cover Center written after End, a missing Center, a self-closed Curve followed by a Line, and a missing rot. For points, three-value Start, End and structure Center, a PntList3D with an incomplete last triple, and unchanged results for two-value input are enough.

@@ -5,7 +5,8 @@
  * referenced pipes, OrientPipes reverses pipes that run backwards, and BuildProject creates
  * project objects. Unit factors read from the Units element are kept in fields and applied to
  * values parsed after it. Parcels under a Parcels group named "ARM Subcatchments" are kept apart
- * and pushed into a runoff layer after the import completes.
+ * and pushed into a runoff layer after the import completes. Geometry is kept in plan only: point
+ * elevations are ignored, and curves on parcel boundaries become short chords.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
     private double diameterFactor;
 
     /// <summary>
+    /// Largest angle, in radians, that one chord of a parcel curve may span: two degrees, so a full
+    /// circle takes 180 chords.
+    /// </summary>
+    private const double MaxChordAngle = Math.PI / 90.0;
+
+    /// <summary>
     /// A null project from imethod_0 counts as not US.
     /// </summary>
     internal LandXmlImporter(FormImport formImport)
@@ -656,7 +663,12 @@
         {
             if (reader.NodeType == XmlNodeType.Element && reader.Name == "PntList2D")
             {
-                ReadPointList(parcel.Vertices);
+                ReadPointList(parcel.Vertices, 2);
+            }
+
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == "PntList3D")
+            {
+                ReadPointList(parcel.Vertices, 3);
             }
 
             if (reader.NodeType == XmlNodeType.Element && reader.Name == "Line")
@@ -664,6 +676,11 @@
                 ReadParcelLine(parcel);
             }
 
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Curve")
+            {
+                ReadParcelCurve(parcel);
+            }
+
             if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Parcel")
             {
                 break;
@@ -684,8 +701,8 @@
     }
 
     /// <summary>
-    /// A segment is added only when Start and End each held exactly two numbers; otherwise the line
-    /// contributes nothing.
+    /// A segment is added only when ReadPoint found a point in both Start and End; otherwise the
+    /// line contributes nothing.
     /// </summary>
     private void ReadParcelLine(ParcelItem parcel)
     {
@@ -718,14 +735,138 @@
     }
 
     /// <summary>
-    /// Coordinates come Y first, then X. Any other count than two values leaves found false and
-    /// returns a default vertex.
+    /// Reads a Curve as a circular arc around its Center. Start, Center and End may come in any
+    /// order. Without a usable Center the ends are joined by one straight segment, and without
+    /// both ends the curve contributes nothing.
+    /// </summary>
+    private void ReadParcelCurve(ParcelItem parcel)
+    {
+        string rotation = reader.GetAttribute("rot");
+        // A self-closed Curve has no end tag for the loop below to stop at.
+        if (reader.IsEmptyElement)
+        {
+            return;
+        }
+
+        Vertex start = default(Vertex);
+        Vertex center = default(Vertex);
+        Vertex end = default(Vertex);
+        bool hasStart = false;
+        bool hasCenter = false;
+        bool hasEnd = false;
+        reader.Read();
+        while (!reader.EOF && !(reader.NodeType == XmlNodeType.EndElement && reader.Name == "Curve"))
+        {
+            // ReadPoint leaves the reader on the node after the point, so only the last branch
+            // advances it.
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Start")
+            {
+                start = ReadPoint(out hasStart);
+            }
+            else if (reader.NodeType == XmlNodeType.Element && reader.Name == "Center")
+            {
+                center = ReadPoint(out hasCenter);
+            }
+            else if (reader.NodeType == XmlNodeType.Element && reader.Name == "End")
+            {
+                end = ReadPoint(out hasEnd);
+            }
+            else
+            {
+                reader.Read();
+            }
+        }
+
+        if (!hasStart || !hasEnd)
+        {
+            return;
+        }
+
+        if (hasCenter)
+        {
+            AddArc(parcel, start, center, end, rotation);
+        }
+        else
+        {
+            parcel.AddSegment(start, end);
+        }
+    }
+
+    /// <summary>
+    /// Adds the arc as chords of at most MaxChordAngle each. The given start and end are used
+    /// unchanged, so the neighboring segments still meet the arc.
+    /// </summary>
+    private void AddArc(ParcelItem parcel, Vertex start, Vertex center, Vertex end, string rotation)
+    {
+        double startRadius = Math.Sqrt(Math.Pow(start.X - center.X, 2.0) + Math.Pow(start.Y - center.Y, 2.0));
+        double endRadius = Math.Sqrt(Math.Pow(end.X - center.X, 2.0) + Math.Pow(end.Y - center.Y, 2.0));
+        if (startRadius == 0.0 || endRadius == 0.0)
+        {
+            // An end lying on the center has no angle, so there is no arc to follow.
+            parcel.AddSegment(start, end);
+            return;
+        }
+
+        double startAngle = Math.Atan2(start.Y - center.Y, start.X - center.X);
+        double endAngle = Math.Atan2(end.Y - center.Y, end.X - center.X);
+        double sweep = ArcSweep(startAngle, endAngle, rotation);
+        // The small allowance keeps rounding from adding a chord to an exact multiple.
+        int chords = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / MaxChordAngle - 1E-09));
+        Vertex previous = start;
+        for (int i = 1; i < chords; i++)
+        {
+            // Rounded coordinates can give the two ends slightly different radii, so the radius
+            // moves evenly from one to the other.
+            double fraction = (double)i / chords;
+            double angle = startAngle + sweep * fraction;
+            double radius = startRadius + (endRadius - startRadius) * fraction;
+            Vertex next = new Vertex(center.X + radius * Math.Cos(angle), center.Y + radius * Math.Sin(angle));
+            parcel.AddSegment(previous, next);
+            previous = next;
+        }
+
+        parcel.AddSegment(previous, end);
+    }
+
+    /// <summary>
+    /// Signed angle from start to end, positive for "ccw" and negative for "cw"; equal angles give
+    /// a full turn. Any other rotation takes the shorter way round.
+    /// </summary>
+    private double ArcSweep(double startAngle, double endAngle, string rotation)
+    {
+        double fullTurn = 2.0 * Math.PI;
+        double sweep = endAngle - startAngle;
+        if (rotation == "ccw")
+        {
+            return (sweep <= 0.0) ? sweep + fullTurn : sweep;
+        }
+
+        if (rotation == "cw")
+        {
+            return (sweep >= 0.0) ? sweep - fullTurn : sweep;
+        }
+
+        if (sweep > Math.PI)
+        {
+            sweep -= fullTurn;
+        }
+        else if (sweep < -Math.PI)
+        {
+            sweep += fullTurn;
+        }
+
+        return sweep;
+    }
+
+    /// <summary>
+    /// Coordinates come Y first, then X; a third value is an elevation and is ignored. Any other
+    /// count than two or three values leaves found false and returns a default vertex.
     /// </summary>
     private Vertex ReadPoint(out bool found)
     {
         string[] values = ReadValues();
         found = false;
-        if (values != null && values.Length == 2)
+        if (values != null && (values.Length == 2 || values.Length == 3))
         {
             Vertex result = default(Vertex);
             result.Y = AppHelpers.ParseDoubleOrZero(values[0]);
@@ -738,10 +879,11 @@
     }
 
     /// <summary>
-    /// Values are consumed in pairs, Y then X, and a trailing unpaired value is dropped. "10 20 30
-    /// 40 50" adds (x 20, y 10) and (x 40, y 30).
-    /// </summary>
-    private void ReadPointList(List<Vertex> points)
+    /// Values are consumed in groups of valuesPerPoint, 2 for PntList2D and 3 for PntList3D. Each
+    /// group starts with Y then X, and an incomplete last group is dropped. In pairs, "10 20 30 40
+    /// 50" adds (x 20, y 10) and (x 40, y 30).
+    /// </summary>
+    private void ReadPointList(List<Vertex> points, int valuesPerPoint)
     {
         string[] values = ReadValues();
         if (values == null || values.Length == 0)
@@ -749,16 +891,10 @@
             return;
         }
 
-        for (int i = 0; i < values.Length; i++)
+        for (int i = 0; i + valuesPerPoint <= values.Length; i += valuesPerPoint)
         {
             double y = AppHelpers.ParseDoubleOrZero(values[i]);
-            i++;
-            if (i >= values.Length)
-            {
-                break;
-            }
-
-            double x = AppHelpers.ParseDoubleOrZero(values[i]);
+            double x = AppHelpers.ParseDoubleOrZero(values[i + 1]);
             points.Add(new Vertex(x, y));
         }
     }
@@ -879,13 +1015,17 @@
         }
     }
 
+    /// <summary>
+    /// Follows the same rules as ReadPoint; a center without a usable point leaves the structure's
+    /// position untouched.
+    /// </summary>
     private void ReadCenter(StructItem structItem)
     {
-        string[] values = ReadValues();
-        if (values != null && values.Length == 2)
-        {
-            structItem.centerY = AppHelpers.ParseDoubleOrZero(values[0]);
-            structItem.centerX = AppHelpers.ParseDoubleOrZero(values[1]);
+        Vertex center = ReadPoint(out var found);
+        if (found)
+        {
+            structItem.centerY = center.Y;
+            structItem.centerX = center.X;
         }
     }
 
@@ -929,7 +1069,8 @@
     }
 
     /// <summary>
-    /// Shape children set Layout and size fields, PipeFlow sets Offset and PntList2D adds vertices.
+    /// Shape children set Layout and size fields, PipeFlow sets Offset, and PntList2D and PntList3D
+    /// add vertices.
     /// If several shape elements appear, the later one overwrites the fields they share.
     /// </summary>
     private void ReadPipe()
@@ -966,7 +1107,12 @@
 
             if (reader.NodeType == XmlNodeType.Element && reader.Name == "PntList2D")
             {
-                ReadPointList(pipe.Vertices);
+                ReadPointList(pipe.Vertices, 2);
+            }
+
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == "PntList3D")
+            {
+                ReadPointList(pipe.Vertices, 3);
             }
 
             if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Pipe")
